An RTree can only grow. Once a box and its value have been added, the only way to withdraw them is to build a new tree from everything that should stay, which is wasteful when one triangle or volume changes in a large model. Please add Remove(box, value), which takes out a single entry stored with exactly that box and an equal value, lowers Count, and returns whether such an entry was found. The tree must stay well filled and balanced after many removals, and be reusable once emptied. Adding and querying must behave as they do today.

The tree takes entries through Add, which ends in Count++, and answers Intersects. Nothing lowers Count again, and nothing takes an entry out of the tree. A caller whose geometry changes has to either filter stale values out of every answer or throw the tree away and fill a new one. Callers do keep volumes, triangle numbers and surface indices in these trees, so one piece going away while the rest stays is a realistic need.

The contract I want is narrow: Remove takes the box and the value that were given to Add, removes one matching entry, and returns true, or returns false and changes nothing. Matching on the value alone would force a visit to every leaf, because values have no position. Matching on the box alone would be ambiguous, since two values can share a box. With both, the box steers the descent and the value settles which entry is meant.

Finding the entry needs a different test from a query. A query follows every child whose cover meets the box, while an entry can only sit under a cover that contains its whole box. So Rectangle gets a Contains check, edges included, and SameAs is simply containment both ways. Covers are built by taking minima and maxima of the stored numbers, so no rounding creeps in and exact containment is safe for pruning.

Covers of siblings may overlap, so containment can hold for several children and the entry may be under any of them. Delete therefore goes on to the next child when a search below one comes back false. It stops at the first success, which also gives the rule that duplicates leave one at a time: after adding the same pair twice, the first two calls to Remove return true and the third returns false.

The harder part is what to do with a node that becomes too small. Just deleting the entry and tightening the covers would work for correctness, but repeated removals would leave chains of nearly empty nodes, and eventually empty ones for which Cover, reading boxes[0], has no answer. The textbook route dissolves a small node and inserts its contents again from the top. Here Insert only places values in leaves, so an internal node would need either level tracking or a full unpacking into single values.

I prefer to fold the small node into one of its siblings. Siblings sit at the same depth, so entries can move straight across whether they are values or children, and every leaf keeps its depth. The work stays within one parent at each level. The sibling is the one whose cover grows least, with the smaller one winning ties, which is exactly the rule Insert applies when it picks a subtree.

That rule is currently written out inside Insert, so I move it into a small helper, Choose, and let both paths call it. The comparison stays the same, including the tie on volume and the starting index of 0, so Add picks the same child as it does now for any input. Having one copy matters because a later change to the heuristic should affect placement and merging together.

A merge can overfill the sibling. A node falls short by dropping from three entries to two, so a sibling holding eight ends up with ten. Split takes its count from n.Boxes.Count rather than assuming nine, so I can hand it the ten directly, and the parent, having just lost one child, gains at most one back and cannot overflow. The comment on Boxes speaks of a node briefly holding nine entries; it needs a sentence saying that a merge can reach ten. The capacity there is only a starting size, and a List grows past it, so I leave the number alone.

Take a root with two leaves, the first holding six unit cubes that start at x = 0, 2, 4, 6, 8 and 10, and the second holding three that start at 12, 14 and 16. Today the cube at 16 can never leave, and a query around x = 16.5 returns its value for the life of the tree. With the new code, Remove on that cube leaves two entries in the second leaf, which is below three, so both move into the first. That gives eight entries, which is not past the limit, so there is no split, and the cover becomes x from 0 to 15. The query at 16.5 then finds nothing.

The same example shows the last structural step. The root now has a single child, which is a level that separates nothing, so Remove puts that child in its place. One check is enough per call: a call takes away at most one child of the root, and the child that moves up is itself adequately filled. The header comment should state both rules, because it is where the tree's invariants are written down.

The second example is the smallest one. Add one cube with value 7 to a new tree and remove it again. The root is a leaf and is left with no entries, so Delete sets its Box to null instead of calling Cover, and Count goes from 1 to 0. Intersects tests Count > 0 before it touches root.Box, so it returns an empty list. Its comment says that an empty tree has no Box yet, which is no longer the whole story, and I reword it. A following Add goes into that same leaf and computes a fresh cover.

Comparison is exact, and that deserves a word for callers. Some of them pad a box by a tolerance before adding it, so they must pad in the same way when removing, or the call returns false. I considered a tolerance inside Remove, but the tree has no idea of the model's scale, and a loose match might take the wrong entry. Values go through EqualityComparer<T>.Default, which suits the integer trees directly; for a class such as GeometryNode it means reference identity unless that type defines equality, which I still have to check.

For existing code, nothing should move. Both Rectangle methods are internal, Remove is a new public name, and a tree that is never asked to remove follows the same steps as before. After a removal, though, the order of query results may differ from insertion order, since merged entries go to the end of the sibling's lists. Order after splits is probably not something callers rely on, but I would not promise it.

Tests should pin the behaviour from outside. Fill a tree with a few hundred boxes, remove them in a shuffled order, and after each call compare Intersects, as a set, with a brute-force scan over the survivors, along with Count. Add the cases of a box that is present with another value, a value present with a slightly different box, a duplicate pair, and an emptied tree that is filled again. A shorter run mixing adds and removals would exercise the overfull merge, where a slip in refreshing a parent's entry would show up as a missing hit.

@@ -2,8 +2,9 @@
  * Indexes axis-aligned 3D boxes, each paired with a value, so that overlap queries visit only
  * subtrees whose covers meet the query box. Add copies the caller's box and descends by least
  * enlargement. A node past eight entries is split quadratically, the new sibling is passed up, and
- * a root split adds a level. Every node's Box covers its Boxes list, and each parent's entry for a
- * child equals that child's Box.
+ * a root split adds a level. Remove folds a node left with under three entries into the sibling
+ * that grows least, and a root left with one child gives way to that child. Every node's Box covers
+ * its Boxes list, and each parent's entry for a child equals that child's Box.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
             return true;
         }
 
+        /// <summary>True when r lies wholly within this box; shared edges count as within.</summary>
+        internal bool Contains(Rectangle r)
+        {
+            for (int d = 0; d < 3; d++)
+                if (r.min[d] < min[d] || r.max[d] > max[d]) return false;
+            return true;
+        }
+
+        /// <summary>Compares exactly, without a tolerance.</summary>
+        internal bool SameAs(Rectangle r) => Contains(r) && r.Contains(this);
+
         internal void Add(Rectangle r)
         {
             for (int d = 0; d < 3; d++) { min[d] = Math.Min(min[d], r.min[d]); max[d] = Math.Max(max[d], r.max[d]); }
@@ -67,7 +79,8 @@
 
     /// <summary>
     /// A 3D R-tree of boxes, each holding a value: inserts choose the subtree that grows least and
-    /// split full nodes quadratically; queries return the values whose boxes meet a box.
+    /// split full nodes quadratically; removals fold underfull nodes into a sibling; queries return
+    /// the values whose boxes meet a box.
     /// </summary>
     public class RTree<T>
     {
@@ -78,7 +91,7 @@
             public Rectangle Box;
             /// <summary>
             /// Capacity is one above MaxEntries because a node briefly holds nine entries before
-            /// Insert splits it.
+            /// Insert splits it. Merge can bring a node to ten, and the list then grows by itself.
             /// </summary>
             public readonly List<Rectangle> Boxes = new List<Rectangle>(MaxEntries + 1);
             /// <summary>
@@ -114,11 +127,26 @@
             Count++;
         }
 
+        /// <summary>
+        /// Takes out one entry that was added with exactly this box and an equal value. Returns
+        /// false, and leaves the tree as it was, when there is no such entry.
+        /// </summary>
+        public bool Remove(Rectangle r, T value)
+        {
+            if (!Delete(root, r, value)) return false;
+            // A root with a single child is a level that separates nothing, so the child takes its
+            // place; all leaves still share one depth.
+            if (!root.IsLeaf && root.Children.Count == 1) root = root.Children[0];
+            Count--;
+            return true;
+        }
+
         /// <summary>The values whose boxes meet r (touching counts).</summary>
         public List<T> Intersects(Rectangle r)
         {
             var found = new List<T>();
-            // An empty tree's root has no Box yet, so Count is checked first.
+            // The root of an empty tree, new or emptied by Remove, has no Box, so Count is checked
+            // first.
             if (Count > 0 && root.Box.Intersects(r)) Search(root, r, found);
             return found;
         }
@@ -141,14 +169,7 @@
             }
             else
             {
-                int best = 0;
-                double bestGrow = double.MaxValue, bestVol = double.MaxValue;
-                for (int i = 0; i < n.Boxes.Count; i++)
-                {
-                    double grow = n.Boxes[i].Enlargement(box), vol = n.Boxes[i].Volume();
-                    // Least growth wins, and on a tie the smaller box wins.
-                    if (grow < bestGrow || (grow == bestGrow && vol < bestVol)) { best = i; bestGrow = grow; bestVol = vol; }
-                }
+                int best = Choose(n, box);
                 var child = n.Children[best];
                 var split = Insert(child, box, value);
                 // The child's cover may have grown, or shrunk if it split, so its entry here is
@@ -167,6 +188,61 @@
             var c = new Rectangle(boxes[0]);
             for (int i = 1; i < boxes.Count; i++) c.Add(boxes[i]);
             return c;
+        }
+
+        /// <summary>The index of the entry of n that grows least to cover box.</summary>
+        static int Choose(Node n, Rectangle box)
+        {
+            int best = 0;
+            double bestGrow = double.MaxValue, bestVol = double.MaxValue;
+            for (int i = 0; i < n.Boxes.Count; i++)
+            {
+                double grow = n.Boxes[i].Enlargement(box), vol = n.Boxes[i].Volume();
+                // Least growth wins, and on a tie the smaller box wins.
+                if (grow < bestGrow || (grow == bestGrow && vol < bestVol)) { best = i; bestGrow = grow; bestVol = vol; }
+            }
+            return best;
+        }
+
+        /// <summary>Takes one matching entry from below n; returns whether there was one.</summary>
+        static bool Delete(Node n, Rectangle box, T value)
+        {
+            for (int i = 0; i < n.Boxes.Count; i++)
+            {
+                if (n.IsLeaf)
+                {
+                    if (!n.Boxes[i].SameAs(box) || !EqualityComparer<T>.Default.Equals(n.Values[i], value)) continue;
+                    n.Boxes.RemoveAt(i); n.Values.RemoveAt(i);
+                }
+                else
+                {
+                    // Covers may overlap, so a child that contains the box but lacks the entry
+                    // does not end the search.
+                    if (!n.Boxes[i].Contains(box) || !Delete(n.Children[i], box, value)) continue;
+                    if (n.Children[i].Boxes.Count < MinEntries) Merge(n, i); else n.Boxes[i] = n.Children[i].Box;
+                }
+                // Only a root that is a leaf can run empty; it then has no Box, as in a new tree.
+                n.Box = n.Boxes.Count > 0 ? Cover(n.Boxes) : null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Moves the entries of the underfull child i into a sibling, which is split if that overfills it.</summary>
+        static void Merge(Node parent, int i)
+        {
+            var small = parent.Children[i];
+            parent.Children.RemoveAt(i); parent.Boxes.RemoveAt(i);
+            // An internal node has at least two children, so a sibling is always left to choose.
+            int best = Choose(parent, small.Box);
+            var target = parent.Children[best];
+            target.Boxes.AddRange(small.Boxes);
+            if (target.IsLeaf) target.Values.AddRange(small.Values); else target.Children.AddRange(small.Children);
+            Node split = null;
+            if (target.Boxes.Count > MaxEntries) split = Split(target); else target.Box = Cover(target.Boxes);
+            parent.Boxes[best] = target.Box;
+            // The parent has just lost a child, so taking one back cannot overfill it.
+            if (split != null) { parent.Children.Add(split); parent.Boxes.Add(split.Box); }
         }
 
         /// <summary>Quadratic split: the two entries that waste most start two groups, the rest go where they grow least.</summary>
